The trade value of a car comes out of GetDiscountTrophy as one number. The trophies for its class, its accel, speed and fuel levels and its skills are all added into the same total, so the trade popup can tell a player what a car is worth but never why. Make the value available split by where it comes from: class, accel, speed, fuel, the original skill and the inventory skills, each on its own, with zero for anything the table does not reward. The total that existing callers get must stay exactly as it is for every car.

GetDiscountTrophy knows everything needed to explain a car's trade value and throws it away. It starts resultTrophy at 0 and pours each source into it: the class trophy of the first matching row, then the accel, speed and fuel trophies of the rows whose levels match, then the skill trophies. By the time it returns, nothing tells a trophy earned by the class from one earned by an upgrade.

That matters for the screen that consumes it. TradeCarPop asks for the value of the car being sold, subtracts it from a price and prints it as the sell trophy. If that popup is ever to show a player that most of the value comes from upgrades, it has no way to learn that from this class today, and the rows themselves sit in a private list of a private type.

The need is therefore for a result with parts. I want a public method, GetTradeValue, that returns a small object with one field per source, and a total worked out from those fields. GetDiscountTrophy then becomes that total. Having one calculation behind both answers is the point: a popup that shows parts and a sum must never show parts that fail to add up to it.

The alternative the code suggests is a separate method per part, one for accel, one for speed and so on, next to the existing total. I decide against that because it leaves the matching rules written twice, once in the total and once in the part methods, and the rules are not obvious. The accel, speed and fuel levels are compared with an offset of one, the skill levels are not, and the class trophy counts only once. Copies of those rules would probably drift apart.

Another option is to change the return type of GetDiscountTrophy itself. That breaks the callers, which use it as an int in a subtraction and call ToString on it for the label. Keeping the int method and adding a richer one beside it costs only a one-line body.

Take a car whose class row has a class trophy of 100, with accelLevel 2 and a row of that class where carAccel is 3 and carAccelTrophy is 20, and nothing else matching. Today resultTrophy goes from 0 to 100 to 120 and the caller receives 120. Afterwards classTrophy is 100, accelTrophy is 20, the other four fields are 0, total is 120, and GetDiscountTrophy still returns 120.

Skills need more thought, because the present helper puts the original skill's level and the inventory skills' levels into the same list. Once they are in there, the valuation cannot say which is which. Since the helper already fetches the two kinds by different calls, the natural place to keep them apart is there: one out parameter for the original skill's level and one list for the inventory levels.

Suppose the original skill is at level 3, one inventory skill is also at level 3, and the class has one row with carSkill 3 and carSkillTrophy 15. Today the inner loop visits that row with 3 twice and adds 15 each time, so the skills contribute 30 in one lump. With the split, originalSkillTrophy is 15 and inventorySkillTrophy is 15, and the total still grows by 30. Two skills at the same level keep counting twice, which is how the existing comment describes it.

Level 0 is the trap in this split. The present helper never puts a level of 0 in the list, so a row with carSkill 0 can never be paid out. If the original level becomes a plain int with 0 for a missing skill, looking it up unconditionally would start matching such a row. So the valuation looks the original skill up only when its level is not 0, while the inventory list keeps its own existing check. A missing original skill and one at level 0 then mean the same thing, as they do now.

Because both kinds of skill need the same row matching, I move that into a private helper that takes the class name and a level and adds up carSkillTrophy over every matching row. It must sum rather than stop at the first match, since the current loop adds every row that fits. The order of the loops flips, from rows on the outside to skills on the outside, but with integer addition that makes no difference to the result.

The comparison by class name appears in every condition, and each one converts userCarClassType to a string again. As the new skill helper needs the name as an argument anyway, I take it once at the top of the valuation and use it throughout. The string compared is the same one, so the set of matching rows does not change.

The rule for the class trophy stays: the first row of the class supplies it and the loop breaks. In contrast, accel, speed and fuel keep accumulating, so if two rows of the class both name accel level 3 with 20 and 5, accelTrophy is 25. For a class that has no rows, every field stays at its starting 0 and the total is 0, which is also what GetDiscountTrophy gives today. A caller can show those zeros or hide them; that is a choice for the screen.

A few comments have to follow. The file header credits GetDiscountTrophy with the matching, which now belongs to the detailed method, and the level comment explains itself through a combined 100 plus 20, which no longer happens at that point in the code. The helper's summary also has to say that the original level is reported on its own. The callers need no change, and I leave the popup alone here, since deciding how to lay out the parts is separate work.

A test should load a small table and pin both views of it. The cases worth having are the 120 car with its fields checked one by one, the two level 3 skills landing in separate fields at 15 each, a car without an original skill against a table that has a carSkill 0 row, two rows sharing a level, and a class absent from the table. In each of them GetDiscountTrophy should equal the total of the parts. The skill cases probably need SkillDataBase filled in, so they may have to run inside the engine.

@@ -1,9 +1,9 @@
 /*
  * Keeps the trade value table received from the server and sums how many trophies a given car is
  * worth from it. The singleton is created on first access from a Resources prefab that survives
- * scene loads; Create replaces the table and then sets m_IsLoadComplete. GetDiscountTrophy matches
- * rows by the string form of the car's class and adds per-row trophies for its accel, speed, fuel
- * and skill levels.
+ * scene loads; Create replaces the table and then sets m_IsLoadComplete. GetTradeValue matches
+ * rows by the string form of the car's class and keeps the trophies for the class and for the
+ * accel, speed, fuel and skill levels apart; GetDiscountTrophy is their total.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,52 +50,86 @@
 		_BuildDB(packet);
 	}
 
+	/// <summary>
+	/// Total number of trophies the car is worth: the sum of all parts of GetTradeValue.
+	/// </summary>
 	public int GetDiscountTrophy(CarDynamicData carInfo)
 	{
-		int resultTrophy = 0;
+		return GetTradeValue(carInfo).total;
+	}
+
+	/// <summary>
+	/// Works out what the car is worth part by part. A part without a matching row stays 0, so a
+	/// class that is not in the table gives 0 throughout.
+	/// </summary>
+	public TradeValue GetTradeValue(CarDynamicData carInfo)
+	{
+		TradeValue tradeValue = new TradeValue();
+		string carClass = carInfo.userCarClassType.ToString();
 
         // Only the first row of the matching class contributes its class trophy, because of the
         // break.
         foreach (Data item in m_DataList)
         {
-            if (item.carClass.Equals(carInfo.userCarClassType.ToString()))
+            if (item.carClass.Equals(carClass))
 			{
-                resultTrophy += item.carClassTrophy;
+                tradeValue.classTrophy = item.carClassTrophy;
 				break;
 			}				
         }
 
         // Table levels are compared to the car's level plus one, so accelLevel 2 matches a row
-        // whose carAccel is 3; every matching row adds, so a class trophy of 100 plus an accel
-        // trophy of 20 gives 120.
+        // whose carAccel is 3; every matching row adds to its part, so two such rows with accel
+        // trophies of 20 and 5 give an accelTrophy of 25.
         foreach (Data item in m_DataList)
         {
-            if (item.carClass.Equals(carInfo.userCarClassType.ToString()) && carInfo.accelLevel + 1 == item.carAccel)
-                resultTrophy += item.carAccelTrophy;
-
-            if (item.carClass.Equals(carInfo.userCarClassType.ToString()) && carInfo.speedLevel + 1 == item.carSpeed)
-                resultTrophy += item.carSpeedTrophy;
-
-            if (item.carClass.Equals(carInfo.userCarClassType.ToString()) && carInfo.oilLevel + 1 == item.carFuleCost)
-                resultTrophy += item.carFuleCostTrophy;
-        }
-
-        List<int> carSkillLevel;
-        _GetCarSkillLevelList(carInfo, out carSkillLevel);
+            if (item.carClass.Equals(carClass) && carInfo.accelLevel + 1 == item.carAccel)
+                tradeValue.accelTrophy += item.carAccelTrophy;
+
+            if (item.carClass.Equals(carClass) && carInfo.speedLevel + 1 == item.carSpeed)
+                tradeValue.speedTrophy += item.carSpeedTrophy;
+
+            if (item.carClass.Equals(carClass) && carInfo.oilLevel + 1 == item.carFuleCost)
+                tradeValue.fuelTrophy += item.carFuleCostTrophy;
+        }
+
+        int originalSkillLevel;
+        List<int> inventorySkillLevel;
+        _GetCarSkillLevels(carInfo, out originalSkillLevel, out inventorySkillLevel);
         
+        // Level 0 means there is no original skill to value, even if a row has carSkill 0.
+        if (originalSkillLevel != 0)
+            tradeValue.originalSkillTrophy = _GetSkillTrophy(carClass, originalSkillLevel);
+
         // Each skill level is checked against every row of the class, so two skills at the same
         // level each add that row's skill trophy.
-        foreach (Data item in m_DataList)
-        {
-            foreach (int skillLevel in carSkillLevel)
+        foreach (int skillLevel in inventorySkillLevel)
+            tradeValue.inventorySkillTrophy += _GetSkillTrophy(carClass, skillLevel);
+        
+        return tradeValue;
+	}
+
+    /// <summary>
+    /// Trophies a car is worth, split by the part of the car they come from.
+    /// </summary>
+    public class TradeValue
+    {
+        public int classTrophy = 0;
+        public int accelTrophy = 0;
+        public int speedTrophy = 0;
+        public int fuelTrophy = 0;
+        public int originalSkillTrophy = 0;
+        public int inventorySkillTrophy = 0;
+
+        public int total
+        {
+            get
             {
-                if (item.carClass.Equals(carInfo.userCarClassType.ToString()) && skillLevel == item.carSkill)
-                    resultTrophy += item.carSkillTrophy;
+                return classTrophy + accelTrophy + speedTrophy + fuelTrophy
+                    + originalSkillTrophy + inventorySkillTrophy;
             }
         }
-        
-        return resultTrophy;
-	}
+    }
 
     private class Data
     {
@@ -128,16 +162,17 @@
     }
 
     /// <summary>
-    /// Collects the level of the car's original skill and of each inventory skill listed in
-    /// SkillDataBase, skipping missing skills and level 0.
+    /// Gives the level of the car's original skill, 0 when it has none, and separately the level
+    /// of each inventory skill listed in SkillDataBase, skipping missing skills and level 0.
     /// </summary>
-    private void _GetCarSkillLevelList(CarDynamicData carInfo, out List<int> outList)
-    {
-        outList = new List<int>();
+    private void _GetCarSkillLevels(CarDynamicData carInfo, out int outOriginalLevel, out List<int> outInventoryList)
+    {
+        outOriginalLevel = 0;
+        outInventoryList = new List<int>();
 
         SkillDynamicData originalSkill = carInfo.skillData.GetOriginalSkillData();
-        if (originalSkill != null && originalSkill.level != 0)
-            outList.Add(originalSkill.level);
+        if (originalSkill != null)
+            outOriginalLevel = originalSkill.level;
 
         System.Collections.IDictionaryEnumerator enumerator = SkillDataBase.instance.GetContainerEnumerator();
         while (enumerator.MoveNext())
@@ -146,8 +181,23 @@
 
             SkillDynamicData inventorySkill = carInfo.skillData.GetInventorySkillData(skillData.index);
             if (inventorySkill != null && inventorySkill.level != 0)
-                outList.Add(inventorySkill.level);
-        }
+                outInventoryList.Add(inventorySkill.level);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the skill trophy of every row of the class whose carSkill is the given level.
+    /// </summary>
+    private int _GetSkillTrophy(string carClass, int skillLevel)
+    {
+        int skillTrophy = 0;
+        foreach (Data item in m_DataList)
+        {
+            if (item.carClass.Equals(carClass) && skillLevel == item.carSkill)
+                skillTrophy += item.carSkillTrophy;
+        }
+
+        return skillTrophy;
     }
 
 	private void _BuildDB(NetRecive.TradeCar packet)
